When the user draws a polygon with the pipe attribute tool, the derived depths and elevations go straight into the database. Nobody sees beforehand how many values are about to change or in which layers, and the closing message reports success even when there was nothing to fill.

Before anything is written, show how many start and end depths and elevations can be filled in each line layer, and ask whether to go ahead. Answering no must leave the tables untouched. The closing message should then tell the truth: how many values were filled, that the run was cancelled, or that nothing could be filled.

The tool derives missing values from one polygon and puts every resulting update statement into `arr`. After the layer loop, the only question asked is whether `arr.Count` is above zero; if it is, `Command(arr)` runs at once. The user's last chance to influence the result is the drawing of the polygon itself, and a slightly too generous polygon changes tables with no warning.

The closing message adds to this. The call that shows 属性刷新成功！ has no condition around it, so it appears whether `arr` held two hundred statements or none. The comment above it even says so. A user who draws over an area where everything is already filled, or where nothing could be derived, gets the same words as one whose data has just changed.

The structure already suits a confirmation. Reading comes first and writing happens in a single call at the end, so there is one point where everything to be written is known and no table has been touched. I can put the question there without rearranging the loop, and a refusal needs no rollback, because the statements are simply never handed over.

What is missing at that point is something worth showing. `arr` is an `ArrayList` of SQL strings, and its count alone would give a total but not which layers or which kinds of value are involved. I could recover that by picking the strings apart, but parsing SQL that this same method has just built is fragile. Counting at the moment a value is derived is simpler, because there the code knows exactly which of the four cases it is in.

Those four cases are start depth, start elevation, end depth and end elevation, and each has its own line that formats `newValue` with two decimals. I count right after that line in every branch. The branches then go on to build the statement that gets queued, so the counts and `arr` stay in step. If one of the `double.Parse` calls on the neighbouring value throws, the formatting line is never reached and neither the count nor the statement exists.

For storage I use a small private class with one number per case and the layer name, held in a list that lives for one run. A dictionary keyed by layer with an integer array would also work, but index 2 meaning end depth is easy to get wrong, while a named field is not. The list also keeps layers in the order in which they first yield a value, which a dictionary does not promise. The linear lookup is harmless, since the list holds at most one entry per line layer with derived values.

I keep the counts local to `Search` and pass them to the helpers. They mean nothing once the run is over, and a field would have to be reset for every polygon. The helpers are static for the same reason: they work only on what they are given.

Take a feature with ground elevation 12.50, start elevation 10.30 and an empty start depth, in a line layer called LINE_A, with its end already complete. Today the difference gives 2.20, one update is queued and run, and 属性刷新成功！ appears. With the confirmation, the same single statement is queued, and a box first says 范围内共有1个缺失值可以填充：, then LINE_A：起点埋深1个, then 是否写入数据库？. On yes, the statement runs and the closing text is 属性刷新成功！共填充1个值。 On no, `Command` is not called and the text is 已取消，数据库未作修改！.

Now take a polygon that produces no statement at all. Today `arr.Count` is 0, `Command` is skipped, and the user is still told that the refresh succeeded. Under the new lines no question is asked, since there is nothing to agree to, and the closing message is 范围内没有可以填充的高程或埋深！. I choose that wording because it also fits the case where values are missing but cannot be derived, which a phrase like "everything is complete" would not.

The problem form needs a decision for the refused case. It opens whenever `m_LayerInfo` has entries, and those entries describe what could not be filled, which is just as true when the user declines the rest. I leave that block where it is, between the write and the closing message, so someone who cancels still gets the list and can correct the data before trying again.

The numbers count derived values, not table rows. The comment beside the start depth update says that it targets line rows with the same start and end point IDs within the current version, so one statement can reach more than one row. Two intersecting features that share both IDs and both lack a start depth count as two, which matches the two statements queued. Promising a row count would need an extra query per statement, and that is more than this question needs, so I state the meaning in the comment on the class.

One consequence of waiting for an answer is that time passes between reading and writing. If another user changes the same line meanwhile, the queued update still writes what was derived earlier. That gap already exists between the loop and the batch; a box left open makes it longer. Re-reading every value after the answer would be a much larger change, and I do not think the tool calls for it now.

The start elevation branch also sets its value on the in-memory feature, according to the comment there. The comment leaves the table write to the queued update, so a refusal should leave the stored data alone; whether an open edit session could still hold on to that feature has to be checked in the running map. I use the same four-argument `XtraMessageBox.Show` form as the closing message, with yes and no buttons, and treat only an explicit yes as consent.

A test should pin down three outcomes: with queued statements and a yes, the batch runs once and the closing total equals the number of statements; with a no, the batch does not run and the cancel text appears; with nothing queued, there is no question and no claim of success. It should also cover a feature with one value missing at each end, for example a start depth and an end elevation, and expect one layer line naming both with 1 each and a total of 2. The opening comment and the one on `Search` describe when the batch runs, so both have to mention the confirmation.

@@ -4,9 +4,10 @@
  * global button name, which Checked reads back, and OnMouseDown tracks the polygon and hands it to
  * Search. Search walks the map's feature layers. For each selected pipe line layer it reads every
  * intersecting feature's start and end depth and elevation, looks up the ground elevation of the
- * matching point in the paired point layer, and queues an SQL update for the missing value. All
- * updates run in one batch after every layer has been read, and features or points that could not
- * be filled are collected per layer and shown in a separate form.
+ * matching point in the paired point layer, and queues an SQL update for the missing value. After
+ * every layer has been read the number of derived values per layer is shown, and all updates run
+ * in one batch only if the user agrees. Features or points that could not be filled are collected
+ * per layer and shown in a separate form.
  */
 using System;
 using System.Collections;
@@ -99,8 +100,93 @@
         }
 
         /// <summary>
+        /// Number of values derived for one line layer in a single run, kept apart by field so the
+        /// confirmation can name them. It counts derived values, not the table rows an update
+        /// reaches.
+        /// </summary>
+        private class FillCount
+        {
+            public string LayerName;
+            public int StartDepth;
+            public int StartElevation;
+            public int EndDepth;
+            public int EndElevation;
+
+            public FillCount(string layerName)
+            {
+                LayerName = layerName;
+            }
+
+            public int Total
+            {
+                get { return StartDepth + StartElevation + EndDepth + EndElevation; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given layer and adds it when the layer yields its first value,
+        /// so the list holds only layers that have something to write.
+        /// </summary>
+        private static FillCount GetFillCount(List<FillCount> lstFill, string layerName)
+        {
+            foreach (FillCount item in lstFill)
+            {
+                if (item.LayerName == layerName)
+                    return item;
+            }
+            FillCount newItem = new FillCount(layerName);
+            lstFill.Add(newItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Sum of the derived values over all layers.
+        /// </summary>
+        private static int GetFillTotal(List<FillCount> lstFill)
+        {
+            int total = 0;
+            foreach (FillCount item in lstFill)
+                total += item.Total;
+            return total;
+        }
+
+        /// <summary>
+        /// One line of the confirmation: the layer name and the fields that have derived values.
+        /// Fields without any are left out.
+        /// </summary>
+        private static string GetFillText(FillCount item)
+        {
+            List<string> parts = new List<string>();
+            if (item.StartDepth > 0)
+                parts.Add("起点埋深" + item.StartDepth + "个");
+            if (item.StartElevation > 0)
+                parts.Add("起点高程" + item.StartElevation + "个");
+            if (item.EndDepth > 0)
+                parts.Add("终点埋深" + item.EndDepth + "个");
+            if (item.EndElevation > 0)
+                parts.Add("终点高程" + item.EndElevation + "个");
+            return item.LayerName + "：" + string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Shows what is about to be written, layer by layer, and returns true only when the user
+        /// answers yes.
+        /// </summary>
+        private static bool ConfirmFill(List<FillCount> lstFill)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("范围内共有" + GetFillTotal(lstFill) + "个缺失值可以填充：");
+            foreach (FillCount item in lstFill)
+                lines.Add(GetFillText(item));
+            lines.Add("是否写入数据库？");
+
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(string.Join("\r\n", lines.ToArray()), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Everything runs inside one catch-all. If anything throws, statements already queued are
-        /// not executed, because the batch runs only after the layer loop.
+        /// not executed, because the batch runs only after the layer loop and the user's consent.
         /// </summary>
         private void Search(IGeometry pGeometry)
         {
@@ -148,6 +234,8 @@
                 double newValue = 0;
                 object objValue;
                 ArrayList arr = new ArrayList();
+                // Counts the values behind the statements in arr, per line layer and field.
+                List<FillCount> lstFill = new List<FillCount>();
                 string StrInfo = "";
                 string strSql = "";
                 List<string> ItemValue;
@@ -264,6 +352,7 @@
                                             // 2.2 after double.Parse.
                                             newValue = Convert.ToDouble(objValue) - double.Parse(pLayerName1);
                                             pLayerName4 = newValue.ToString("0.00");
+                                            GetFillCount(lstFill, StrInfo).StartDepth++;
 
                                             // The update targets line rows with the same start and
                                             // end point IDs within the current version, so every
@@ -274,6 +363,7 @@
                                         {
                                             newValue = Convert.ToDouble(objValue) - double.Parse(pLayerName4);
                                             pLayerName1 = newValue.ToString("0.00");
+                                            GetFillCount(lstFill, StrInfo).StartElevation++;
                                             // Elevation is ground minus depth: ground 12.50 minus
                                             // depth 1.80 gives 10.70. The value is also set on the
                                             // in-memory feature, and the queued update writes it
@@ -308,6 +398,7 @@
                                         {
                                             newValue = Convert.ToDouble(objValue) - double.Parse(pLayerName2);
                                             pLayerName5 = newValue.ToString("0.00");
+                                            GetFillCount(lstFill, StrInfo).EndDepth++;
 
                                             strSql = "update " + ComStructEnumLib.ComClass.SdeSeverPre + StrInfo + " set " + sLayerName5 + "=" + double.Parse(pLayerName5) + " where " + sLayerName4_1 + "='" + pLayerName4_1.Replace("'", "''") + "' and " + sLayerName5_1 + "='" + pLayerName5_1.Replace("'", "''") + "' and " + ZenroZo.FrameWork.Global.CurVersionWhereClause;
                                         }
@@ -315,6 +406,7 @@
                                         {
                                             newValue = Convert.ToDouble(objValue) - double.Parse(pLayerName5);
                                             pLayerName2 = newValue.ToString("0.00");
+                                            GetFillCount(lstFill, StrInfo).EndElevation++;
                                             strSql = "update " + ComStructEnumLib.ComClass.SdeSeverPre + StrInfo + " set " + sLayerName2 + "=" + double.Parse(pLayerName2) + " where " + sLayerName4_1 + "='" + pLayerName4_1.Replace("'", "''") + "' and " + sLayerName5_1 + "='" + pLayerName5_1.Replace("'", "''") + "' and " + ZenroZo.FrameWork.Global.CurVersionWhereClause;
                                         }
                                         arr.Add(strSql);
@@ -337,9 +429,15 @@
                 }
 
                 // All statements from every layer run in one Command call after the loop, so no
-                // table changes until every layer has been read.
+                // table changes until every layer has been read and the user has agreed. Without
+                // any statement there is nothing to ask.
+                bool isWrite = false;
                 if (arr.Count > 0)
-                    ZenroZo.Utility.DbUtil.GetInstance.Command(arr);
+                {
+                    isWrite = ConfirmFill(lstFill);
+                    if (isWrite)
+                        ZenroZo.Utility.DbUtil.GetInstance.Command(arr);
+                }
 
                 // Whenever any layer has entries, the problem form opens non-modally, owned by the
                 // main frame.
@@ -349,9 +447,16 @@
                     frm.Owner = ZenroZo.FrameWork.Global.SysMainFrm;
                     frm.Show();
                 }
-                // Shown after every run that gets this far, including when the problem form lists
-                // unfilled items or when no statement was queued.
-                DevExpress.XtraEditors.XtraMessageBox.Show("属性刷新成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // One closing message is shown after every run that gets this far, including when
+                // the problem form lists unfilled items; its text depends on what was written.
+                string strResult = "";
+                if (arr.Count == 0)
+                    strResult = "范围内没有可以填充的高程或埋深！";
+                else if (isWrite)
+                    strResult = "属性刷新成功！共填充" + GetFillTotal(lstFill) + "个值。";
+                else
+                    strResult = "已取消，数据库未作修改！";
+                DevExpress.XtraEditors.XtraMessageBox.Show(strResult, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
